The prize lights in the treasure game are told apart by color alone, and there is only one set of colors. Several of them, such as the red and green or the orange and green, are hard to separate for players with red-green color blindness. We want a second, color-blind friendly set that the program can switch to and back from while it runs. A settings screen should also be able to show either set without switching. The normal colors stay the default, "no prize" stays black, and existing code that reads prize colors must keep working unchanged. Remembering the choice between launches is out of scope.

The prize colors live in one table, PrizeColor, a public static readonly array of Unity Color values. Each index has a fixed meaning, written beside its row: orange for BONUS, blue for once more, red for once more times two, yellow for times three, green for the full-board gift, and black for no prize. The whole program gets one set of values, and nothing in these lines offers another. A player who cannot separate two of those rows loses the information they carry.

The channel values show why that happens. The red row is (1, 0, 0), and the green row is 146, 208 and 80 over 255, roughly (0.573, 0.816, 0.314). Orange is about (1, 0.753, 0) and yellow is (1, 1, 0). Between red, orange and yellow only the green channel moves, while blue stays at zero for all three. Green carries a little blue, but most of what sets it apart from orange is again the balance of red against green, which is exactly the axis red-green color blindness weakens.

So I want a second table with the same six meanings in the same order, and a setting that chooses between the two. Keeping the order matters more than anything else here. The treasure machine screen colors its light effect by indexing PrizeColor with an effect kind, and the comment on the PrizeKind table says its values run from 0 to 5 to stay inside the color indices. If both sets have the same length and order, every index that is valid today remains valid in either mode.

For the second set I choose values that lean on blue and on brightness as well as on hue. Orange becomes 230, 159, 0; blue becomes 0, 114, 178; red becomes a vermilion at 213, 94, 0; yellow becomes 240, 228, 66; and green becomes a bluish 0, 158, 115. Each row stays close enough to its old hue that a description such as "the yellow light" still makes sense to somebody using the other set. Black stays black, because it means no prize rather than a kind of prize.

Take index 4 and index 0 as an example. Under the present table a read gives about (0.573, 0.816, 0.314) and (1, 0.753, 0), so the blue channel differs by about 0.31. With the color-blind mode on, the same reads give about (0, 0.620, 0.451) and (0.902, 0.624, 0), and the blue difference grows to about 0.45. With the mode left at its default, both reads return exactly the numbers they return now, since the rows of the standard table keep their values.

Index 2 against index 4 tells a similar story. Today it is pure red with no blue at all against a green with blue at 0.314. In the second set it is about (0.835, 0.369, 0) against (0, 0.620, 0.451). Vermilion and orange both have zero blue, so that pair relies on brightness instead: the green channel is about 0.369 for one and 0.624 for the other, which leaves vermilion clearly darker. That is a deliberate compromise, because moving vermilion further away would stop it reading as the red light.

The existing name has to keep working, so PrizeColor stays public and stays something that yields a Color array. I turn it from a field into a property that returns the active table. An expression such as PrizeColor[mEffectKind] compiles the same way against either form, so the screen needs no change. The one difference is for code that reaches the member by reflection as a field or passes it by reference. I doubt anything does that with a lookup table, but a quick search is worthwhile.

The obvious alternative is to leave the field alone and overwrite its elements when the mode changes, since readonly protects only the reference and not the contents. I decide against it. The standard values would then need a saved copy to come back to, and any code holding the array would see its contents shift underneath it. Two tables that nothing here writes to, with a selection on each read, are easier to follow and make switching back trivial.

The setting itself fits beside the delays. Those are already plain static fields that any code may change at run time, so a static PrizeColorMode field with an enum type follows an established habit in this class. An enum reads better at the call site than a bool, and it leaves room for another set later. I start it at Standard, which means a build that never touches the setting behaves exactly as it does today.

There is one timing detail worth documenting. Color is a struct, so when the light effect receives a value it keeps its own copy. Changing the mode affects the next read of PrizeColor, not a light that is already tinted. In a game where lights are set again as play goes on this is probably unnoticeable, but a settings screen that overlays a lit machine would have to set the color again itself. I put that in the comment on the field rather than introduce an event for it.

A settings screen probably wants to show swatches before the player commits. If the only way to reach the second table were to change the mode, previewing would alter the live game. So the selection goes in a method, GetPrizeColorSet, that takes a mode and returns its table, and the property simply passes the current mode to it. The choice is then written once, and a preview reads either set without touching the setting.

An enum variable in C# can hold a number that has no name, for instance after a cast from an integer. The switch treats anything other than the color-blind value as standard, so such a value gives the familiar colors instead of an index error in the middle of a round. I do not save the choice anywhere, because this class is a holder of tables and settings with no storage of its own. Whoever builds the settings screen can store it and assign it at startup.

Some comments need to follow. The header describes what Const_Treasure holds, so it should mention the color sets. The remark on the PrizeKind table about six indices should say that it holds in both modes, since that is now a condition on two tables. The channel explanation belongs to the standard table, which takes a new private name. On the green row I note which neighbors it is confused with, so that the reason for a second table sits next to the data.

A test should pin the default first: with no setup, the mode is Standard and all six entries match today's numbers. Then it should switch modes, check a differing entry such as index 4, switch back, and check that the original value returns. Both sets should have six entries with black at index 5, and asking for one set should leave the mode alone. An unnamed enum value should yield the standard set. As the setting is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds the data shapes and lookup tables for a prize game driven by lights. rTreasureResult
  * carries one round's payout, lights and bonus flag, and TTreasureInfo owns an rTreasureInOut pool
  * record. The rTreasur* classes hold prize, symbol and light-cycle rows, and Const_Treasure holds
- * delays, limits, string ids and byte tables that map light positions to prize kinds and colors.
+ * delays, limits, string ids, byte tables that map light positions to prize kinds and colors, and
+ * two sets of prize colors (standard and color-blind friendly) with the setting that picks one.
  */
 using UnityEngine;
 
@@ -103,6 +104,23 @@
     }
 }
 
+/// <summary>
+/// Names the sets of prize colors that Const_Treasure holds. Every set has the same six meanings in
+/// the same order, so a color index means the same prize in each mode.
+/// </summary>
+public enum eTreasureColorMode                 //獎項顏色模式
+{
+    /// <summary>
+    /// The normal colors of the game, used unless something else is chosen.
+    /// </summary>
+    Standard = 0,                              //原始顏色
+
+    /// <summary>
+    /// Colors that stay apart for players with red-green color blindness.
+    /// </summary>
+    ColorBlind = 1,                            //色弱輔助顏色
+}
+
 public class Const_Treasure {
 
     /// <summary>
@@ -112,6 +130,13 @@
     public static float DelayTime1 = 2.5f;  // 一般獎項返回
     public static float DelayTime2 = 1.0f;  //雙倍/3倍/全盤
     public static float DelayTime3 = 0.5f; // 聚集燈
+
+    /// <summary>
+    /// Picks the set that PrizeColor returns. Like the delays it can be changed at run time, and the
+    /// next read of PrizeColor follows it. A light that was already given a color keeps it until the
+    /// color is set again. The choice is not saved here, so each launch starts at Standard.
+    /// </summary>
+    public static eTreasureColorMode PrizeColorMode = eTreasureColorMode.Standard; // 獎項顏色模式
 
     /// <summary>
     /// Declared static readonly rather than const, so they are read at run time and not copied into
@@ -173,7 +198,8 @@
 
 
 	/// <summary>
-	/// Fifteen entries whose values run from 0 to 5, all inside PrizeColor's six indices.
+	/// Fifteen entries whose values run from 0 to 5, all inside the six indices that PrizeColor has
+	/// in every color mode.
 	/// </summary>
 	public static readonly byte[] PrizeKind =        //GS指定的開心娃娃燈號
     {	
@@ -192,17 +218,58 @@
     /// <summary>
     /// Unity Color channels run from 0 to 1, so 0–255 values are divided by 255. For example,
     /// 192f/255f is about 0.753 and 112f/255f about 0.439, while the red, yellow and black entries
-    /// use 0 and 1 directly.
-    /// </summary>
-    public static readonly Color[] PrizeColor =       //開心娃娃獎項顏色     
+    /// use 0 and 1 directly. PrizeColor returns this set while PrizeColorMode is Standard.
+    /// </summary>
+    private static readonly Color[] StandardPrizeColor =       //開心娃娃獎項顏色 (原始)
     {
         new Color(255f/255f, 192f/255f, 0f),          //橘黃 BONUS 
         new Color(0f/255f, 112f/255f, 192f/255f),     //藍色 再來一次
         new Color(1f, 0, 0),                          //紅色 再來一次 * 2
         new Color(1f, 1f, 0),                         //黃色 再來一次 * 3   
-        new Color(146f/255f, 208f/255f, 80f/255f),    //綠色 贈點全盤
+        new Color(146f/255f, 208f/255f, 80f/255f),    //綠色 贈點全盤 (色弱者易與紅色,橘黃混淆)
         new Color(0f, 0f, 0f),                        //黑色 沒獎項
     };
+
+    /// <summary>
+    /// The same six meanings in the same order as StandardPrizeColor, so the two tables must keep
+    /// the same length. These colors also differ in blue and in brightness, not only in the balance
+    /// of red and green: the green leans to blue, and the red is a vermilion darker than the orange.
+    /// Black still means no prize.
+    /// </summary>
+    private static readonly Color[] ColorBlindPrizeColor =       //開心娃娃獎項顏色 (色弱輔助)
+    {
+        new Color(230f/255f, 159f/255f, 0f),          //橘黃 BONUS
+        new Color(0f, 114f/255f, 178f/255f),          //藍色 再來一次
+        new Color(213f/255f, 94f/255f, 0f),           //朱紅 再來一次 * 2
+        new Color(240f/255f, 228f/255f, 66f/255f),    //黃色 再來一次 * 3
+        new Color(0f, 158f/255f, 115f/255f),          //藍綠 贈點全盤
+        new Color(0f, 0f, 0f),                        //黑色 沒獎項
+    };
+
+    /// <summary>
+    /// Returns the six prize colors of the given mode and leaves PrizeColorMode as it is, so a
+    /// settings screen can show either set before one is chosen. A value that eTreasureColorMode
+    /// does not name gives the standard set.
+    /// </summary>
+    public static Color[] GetPrizeColorSet(eTreasureColorMode vMode)
+    {
+        switch (vMode)
+        {
+            case eTreasureColorMode.ColorBlind:
+                return ColorBlindPrizeColor;
+            default:
+                return StandardPrizeColor;
+        }
+    }
+
+    /// <summary>
+    /// The prize colors to draw with now, chosen by PrizeColorMode on every read. Index it with a
+    /// color kind from 0 to 5.
+    /// </summary>
+    public static Color[] PrizeColor                  //目前使用的獎項顏色
+    {
+        get { return GetPrizeColorSet(PrizeColorMode); }
+    }
 
     public static string[] GetTreasurePrizeName = new string[5]
     {
